Adding camera profiles from DNG files works one file at a time: the picker returns a single file, so someone with a folder of DNGs has to repeat the whole round for each one.

Let the user pick several DNG files in one go. A single file should behave as it does today. With several, every extracted profile should be listed and the active profile not switched. Files that yield no profile should be reported together, by name, in one message of reasonable length.

Newly imported custom profiles, from DNG or DCP, should also take their place by name rather than land last.

LoadProfileFromDngCommandExecute opens its picker through CreateOpenFileDialog and reads dialog.FileName, so one confirmation can only ever bring in one DNG. On success the extracted profile goes to LoadProfile with the "Custom" category and ItemsAdded fires; on failure the user sees "Couldn't extract DCP from DNG". Nothing in that method can take a second file, and that is the gap to close.

The dialog creator already offers what I need. The handler for custom DCP files is in the same class and uses CreateMultiFileDialog with a filter string, then reads FileNames as an array. The DNG entry also carries its filter in ItemData, so I can switch to the same call with the same argument. That is better than inventing a separate "import many" menu entry, which would add a second item doing nearly the same job and a new text to translate.

The one-file case has to stay as it is, because choosing one DNG is a clear request to use its profile. So I branch on FileNames.Length: when it is exactly 1, the path is FileNames[0] and the rest of the method runs as before, including LoadProfile, the event and the plain failure text. Any other length goes to a new AddDNGProfiles method and returns. If the dialog were ever confirmed with no names, the loop there would simply do nothing and show nothing.

With several files I do not want to activate anything. Calling LoadProfile once per file would push each profile through the model in turn and leave whichever came last active, which is an arbitrary choice and probably means a lot of rendering for nothing. Listing the profiles and letting the user choose is the predictable outcome, so the batch never calls LoadProfile and sends no analytics either.

AddDNGProfile remains the unit of work. It returns the new path when CreateDcpFromDng succeeds and an empty string when it does not, and it registers the item in the custom list itself. The batch only has to look at that return value: an empty result puts the file's name on a failure list, anything else marks that something was added. One unreadable DNG in the middle therefore does not stop the files after it.

Registering an item only touches the backing list, so the batch has to call InitMenu for the new entries to show. I do that once after the loop rather than per file, and only if at least one extraction worked. ItemsAdded follows the same condition, which matches the single-file rule that the event is not raised on failure. The event fires once per batch, so a handler that refreshes something is not called over and over.

Take A.dng and B.dng, where B holds no usable profile. Today the user opens the picker twice: the first round applies A, the second shows the failure text without saying which file it was about. With the new code one selection of both lists A, leaves the active profile alone, raises ItemsAdded once and then shows the failure text followed by B.dng on its own line. The names matter here, since the bare sentence would leave the user guessing which file out of many was the problem.

The failure list needs a ceiling. Somebody may select a whole folder of DNGs that carry no profile, and a message box with hundreds of lines can grow past the screen. I cap it with a constant of 10 and add a last line with an ellipsis when there are more. For 12 failures that gives the sentence, ten names and "…"; for exactly 10 it gives the sentence and ten names, because the comparison is strictly greater than the limit. The message comes after the menu rebuild, so a modal box does not hold back the profiles that did arrive.

Order is the other thing a batch exposes. AddItemToCustomProfiles uses a plain Add, and the field's own comment admits that it appends without re-sorting. With a list of Neutral and Studio, importing Portrait now gives Neutral, Studio, Portrait; with a dozen new profiles the whole group would sit unsorted at the bottom until the next rebuild from disk. I look for the first entry whose name compares greater and insert before it, so the same import gives Neutral, Portrait, Studio. When no name is greater the index is -1 and the item goes to the end.

For that comparison I use Comparer<string>.Default, which is what a LINQ sort on a string key falls back to, so an insertion and a later rebuild should agree on the order. An ordinal comparison would be tempting but could put names with mixed case in a different spot after a restart. Equal names go after the existing one, just as a stable sort would leave them. Since the DCP import registers through the same method, it gains the ordering too, which is desirable: two import routes with two orders would look like a mistake.

Target names come from the DNG's base name, and a batch makes it likelier that one matches a profile imported earlier from another folder. What CreateDcpFromDng does with an existing file still has to be checked, but that question is the same for a single import today, so I leave the naming alone. The constructor keeps its four parameters, so the factory that creates this view model is unaffected. The comment at the top of the file also needs a word that importing several files only lists them.

Tests should pin the branch and the reporting. One DNG that extracts is applied and raises ItemsAdded; one that fails shows the plain sentence. Two good files leave the model's value untouched, raise the event once and both appear in ProfileMenuItems. A mixed batch lists the good one and names the bad one, a fully failed batch raises no event, and 10 versus 11 failures settle the cap. A last case imports Portrait between Neutral and Studio and checks its position.

@@ -2,7 +2,8 @@
  * Drives a menu of camera color profiles (DCP files) for raw images and writes the chosen profile
  * path into the filter's "Texture" optional data model. The menu holds a default entry,
  * camera-specific standard profiles, two import entries and custom profiles copied into a local
- * folder. Menu commands end in LoadProfile, and the model's change events come back through
+ * folder. Menu commands end in LoadProfile, except an import of several files, which only lists
+ * the new profiles. The model's change events come back through
  * UpdateCurrentProfile, which re-raises ProfileName and re-marks the checked item. Camera name and
  * model are shared state, refreshed from the current composer's base-layer metadata when the
  * composer or filter turns raw, after which the menu is rebuilt. InitMenuItems must run before
@@ -45,6 +46,11 @@
 		private static string _dngExtension => ".dng";
 
 		/// <summary>
+		/// Longest list of file names shown when several DNG files give no profile.
+		/// </summary>
+		private const int MaxFailedNamesInMessage = 10;
+
+		/// <summary>
 		/// Value holds the active profile path; OptionalDataInfo holds that profile's file name
 		/// without extension.
 		/// </summary>
@@ -79,7 +85,7 @@
 		private readonly FilterModel _filterModel;
 		/// <summary>
 		/// Deletable items for .dcp files in the custom folder, sorted by name when rebuilt;
-		/// AddItemToCustomProfiles appends without re-sorting.
+		/// AddItemToCustomProfiles inserts new items at their place in that order.
 		/// </summary>
 		private List<ICommonMenuItem> _customProfilesItems;
 		private readonly CameraProfilesResourceProvider _resourceProvider;
@@ -228,16 +234,24 @@
         }
 
         /// <summary>
-        /// An empty result means extraction failed, so the user gets a translated message and the
-        /// active profile is left as it was.
+        /// The profile of a single file is applied at once; several files are handed to
+        /// AddDNGProfiles, which only lists their profiles. For a single file an empty result means
+        /// extraction failed, so the user gets a translated message and the active profile is left
+        /// as it was.
         /// </summary>
         private void LoadProfileFromDngCommandExecute(ICommonMenuItem item)
         {
             var filter = (string)item.ItemData;
-            var dialog = _dialogCreator.CreateOpenFileDialog(filter);
+            var dialog = _dialogCreator.CreateMultiFileDialog(filter);
             if (dialog.ShowDialog() == Common.Infrastructure.Enums.Dialogs.DialogResult.Ok)
             {
-                var path = dialog.FileName;
+                if (dialog.FileNames.Length != 1)
+                {
+                    AddDNGProfiles(dialog.FileNames);
+                    return;
+                }
+
+                var path = dialog.FileNames[0];
                 var result = AddDNGProfile(path);
                 if (!string.IsNullOrEmpty(result))
                 {
@@ -276,6 +290,45 @@
         }
 
         /// <summary>
+        /// Extracts and lists a profile from each file without applying any. The menu is rebuilt and
+        /// ItemsAdded fires once, only if something was extracted; files that gave no profile are
+        /// then named together in one message.
+        /// </summary>
+        private void AddDNGProfiles(IEnumerable<string> paths)
+        {
+            var anyAdded = false;
+            var failedNames = new List<string>();
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrEmpty(AddDNGProfile(path)))
+                {
+                    failedNames.Add(Path.GetFileName(path));
+                }
+                else
+                {
+                    anyAdded = true;
+                }
+            }
+
+            if (anyAdded)
+            {
+                InitMenu();
+                ItemsAdded?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (failedNames.Count > 0)
+            {
+                var lines = new List<string> { "Couldn't extract DCP from DNG".Translate() };
+                lines.AddRange(failedNames.Take(MaxFailedNamesInMessage));
+                if (failedNames.Count > MaxFailedNamesInMessage)
+                {
+                    lines.Add("…");
+                }
+                _dialogCreator.MessageBox.Show(string.Join("\n", lines));
+            }
+        }
+
+        /// <summary>
         /// The returned copy path, not the source path, is listed and later passed to LoadProfile.
         /// </summary>
         private string AddCustomProfile(string path)
@@ -299,7 +352,9 @@
                 {
                     DeleteCommand = DeleteProfileCommand
                 };
-                _customProfilesItems.Add(item);
+                // Default string comparison, the same order a rebuild of the list gives.
+                var index = _customProfilesItems.FindIndex(x => Comparer<string>.Default.Compare(x.Name, name) > 0);
+                _customProfilesItems.Insert(index < 0 ? _customProfilesItems.Count : index, item);
             }
         }
 
